Message classes cannot have enum fields. A field typed as an enum, or as a List or array of one, has no entry in the serializer table. Building the serializer for that message throws "Unimplemented type". Authors then have to store the number in an int or byte field and cast it by hand on both sides.

Enum fields, and lists and arrays of them, should work out of the box. Each value should go on the wire as its underlying integer, using the serializer that integer type already has. Enums whose underlying type has no serializer should keep failing exactly as they do now.

Right now `GetValueSerializer` is a plain `TryGetValue` on the static `ValueSerializers` table. Nothing is ever in that table for an enum. The static constructor seeds byte, short, int, long, float, string and `IPEndPoint`, each with its List and array forms. `TypeSerializer<T>` adds message types as they are created.

So when `GetSerializers` walks the public instance fields of a message and meets an enum field, `quickFind` is null. It throws `NotImplementedException` with "Unimplemented type: " followed by the enum type. That happens the first time anyone touches `TypeSerializer<T>.Instance`, so an enum anywhere in a message makes the whole message unusable.

An enum already has a perfectly good wire form: its underlying integer. The table already holds serializers for byte, short, int and long, which are the underlying types people actually choose. What is missing is a small adapter that converts between the enum and that integer, plus a way to get it into the table without the message author doing anything.

One option is an explicit registration call that the author makes per enum, the same way `TypeSerializer<T>.Register()` exists for message types. That works, but it adds an ordering chore on top of the one the header comment already warns about. Every enum would need registering before any message that uses it.

Enums need no configuration, because the underlying type fully decides the wire form. So I resolve them lazily inside `GetValueSerializer`. When the lookup misses, I check whether the requested type is an enum, a one-dimensional array of an enum, or a `List<>` of an enum. If it is, and the enum's underlying type has a serializer, I build the adapter and register it. Then I look the original type up again.

Hooking into `GetValueSerializer`, rather than only into the field loop in `GetSerializers`, means any other code that asks the table for an enum serializer gets the same answer. For every non-enum type the method still returns exactly what `TryGetValue` gives, including null.

To register, I want the same three entries that `RegisterSerializer<T>` produces: the enum, `List<enum>` and `enum[]`, backed by `ListSerializer<T>` and `ArraySerializer<T>`. The enum type is only known as a `Type` at runtime, so I close the generic method over it with reflection. I keep the open `MethodInfo` in a static field, fetched with `BindingFlags.NonPublic | BindingFlags.Static` because the method is protected.

Calling the existing method keeps the List and array handling in one place. The alternative is constructing `ListSerializer<>` and `ArraySerializer<>` through `Activator`, which would depend on their constructors being public. They probably are, but that is not something I want to rely on.

The static field initializer sits after the `ValueSerializers` initializer and runs before the static constructor body. Nothing in that body needs it anyway.

The adapter is a small `IValueSerializer`, named `EnumValueSerializer` to stay clear of anything similarly named elsewhere in the namespace. It holds the enum type, its underlying type and the underlying serializer. `Write` passes `Convert.ChangeType(value, underlyingType)` to the underlying serializer, so `Int32Serializer` or `ByteSerializer` receive a real boxed int or byte, not a boxed enum. `Read` wraps whatever the underlying serializer returns with `Enum.ToObject(enumType, ...)`, which yields a boxed enum.

Boxing is already how `FieldSerializer` and the List and array serializers move values through `IValueSerializer`, so they should accept it unchanged. That still wants a test rather than an assumption.

Take an example: `enum Team : byte { Red, Blue }` and a message with `public Team team;`. Today, creating `TypeSerializer<Msg>` throws "Unimplemented type: Team". With the change, the first lookup for `Team` finds the `byte` entry and registers `Team`, `List<Team>` and `Team[]`. A message holding `Team.Blue` writes the single byte 1 and reads back `Team.Blue`.

A field of type `List<Team>` seen before any plain `Team` field works the same way. `GetEnumType` pulls `Team` out of the generic argument, all three entries appear, and the second lookup finds `List<Team>`.

The edge cases are these. An enum over sbyte, ushort, uint or ulong has no underlying serializer. `TryRegisterEnum` returns false without touching the table, `GetValueSerializer` returns null, and construction throws the same "Unimplemented type" message as today.

A multi-dimensional enum array is rejected by the rank check, so it also stays unsupported. A value outside the declared members, such as `(Team)7`, goes out as 7 and comes back as `(Team)7`, because `Enum.ToObject` does not validate. That matches what a hand-written cast would do.

Flags enums behave the same way, as plain integers. The Optional, Version and Crypted wrappers still apply, because they wrap whatever `quickFind` returns, so nothing changes in that block.

The wire format of existing messages does not change. Before this, no message with an enum field could be built at all, so there is no stored or exchanged data with an enum on the wire. Every type that was registered before resolves exactly as before.

The table is mutated lazily, as it already is whenever a `TypeSerializer<T>` is first created. Lazy enum registration therefore adds no new concurrency concern beyond the one that exists.

Besides the lookup and the adapter class, a few comments have to follow. The header comment should say that enums are picked up on demand and do not need the set-up-first ordering. The comment next to the `throw` in `GetSerializers` should note that an enum over an unsupported underlying type still ends up there.

Tests should pin down several things. First, a message with an int-backed enum, a byte-backed enum, a `List<>` of one and an array of one round-trips its values. Second, a byte-backed enum occupies exactly one byte on the wire. Third, an enum over `uint` still makes construction throw `NotImplementedException` with the "Unimplemented type: " text. Fourth, an out-of-range value survives the round trip unchanged.

@@ -4,7 +4,8 @@
  * TypeSerializer turns each public instance field into a FieldSerializer from the table, wrapping
  * it for Optional, Version and Crypted attributes, and TypeSerializer<T> runs that list to read or
  * write a T. Creating TypeSerializer<T> adds T, List<T> and T[] to the table, so a type must be
- * set up before any type whose fields use it.
+ * set up before any type whose fields use it. Enum types need no set-up: the first lookup of an
+ * enum, or of a List or array of one, registers it on top of its underlying integer serializer.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,11 @@
 namespace SlapNetwork.SerializationImpl {
     internal class TypeSerializer {
         static Dictionary<Type, IValueSerializer> ValueSerializers = new Dictionary<Type, IValueSerializer>();
+
+        // Open generic form of RegisterSerializer, closed over an enum type when that enum (or a
+        // List or array of it) is first looked up.
+        static readonly MethodInfo RegisterSerializerMethod = typeof(TypeSerializer).GetMethod(
+            "RegisterSerializer", BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
         /// One call adds three entries; a later call for the same T overwrites all three.
@@ -48,11 +54,51 @@
 
         /// <summary>
         /// Returns null for an unregistered type, because TryGetValue leaves result at its default.
+        /// An enum type, or a List or array of one, is registered on first lookup when its
+        /// underlying type has a serializer; the enum is then written as that underlying value.
         /// </summary>
         public static IValueSerializer GetValueSerializer(Type type) {
             IValueSerializer result;
-            ValueSerializers.TryGetValue(type, out result);
+            if(!ValueSerializers.TryGetValue(type, out result)) {
+                var enumType = GetEnumType(type);
+                if(enumType != null && TryRegisterEnum(enumType)) {
+                    ValueSerializers.TryGetValue(type, out result);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the enum type behind type itself, behind T[] or behind List&lt;T&gt;, or null.
+        /// </summary>
+        static Type GetEnumType(Type type) {
+            if(type.IsEnum) {
+                return type;
+            }
+            if(type.IsArray && type.GetArrayRank() == 1 && type.GetElementType().IsEnum) {
+                return type.GetElementType();
+            }
+            if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+                var arg = type.GetGenericArguments()[0];
+                if(arg.IsEnum) {
+                    return arg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers enumType, List and array of it, through the serializer of its underlying type.
+        /// Returns false, leaving the table untouched, when that underlying type has no serializer.
+        /// </summary>
+        static bool TryRegisterEnum(Type enumType) {
+            IValueSerializer underlying;
+            if(!ValueSerializers.TryGetValue(Enum.GetUnderlyingType(enumType), out underlying)) {
+                return false;
+            }
+            var serializer = new EnumValueSerializer(enumType, underlying);
+            RegisterSerializerMethod.MakeGenericMethod(enumType).Invoke(null, new object[] { serializer });
+            return true;
         }
 
         static List<ISerializer> GetSerializers(Type type) {
@@ -86,7 +132,8 @@
                     res.Add(result);
                 } else {
                     // An unregistered field type fails here, when the serializer is built, not
-                    // when a message is sent.
+                    // when a message is sent. This includes enums whose underlying type has no
+                    // serializer of its own.
                     throw new NotImplementedException("Unimplemented type: " + subtype);
                 }
             }
@@ -160,4 +207,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes an enum value as its underlying integer through the serializer of that integer type,
+    /// and turns the integer back into the enum on read. Values outside the declared members are
+    /// passed through unchanged.
+    /// </summary>
+    internal class EnumValueSerializer : IValueSerializer {
+        readonly Type enumType;
+        readonly Type underlyingType;
+        readonly IValueSerializer underlying;
+
+        public EnumValueSerializer(Type enumType, IValueSerializer underlying) {
+            this.enumType = enumType;
+            this.underlyingType = Enum.GetUnderlyingType(enumType);
+            this.underlying = underlying;
+        }
+
+        public object Read(NetBuffer msg, MessageMeta meta) {
+            return Enum.ToObject(enumType, underlying.Read(msg, meta));
+        }
+
+        public void Write(object value, NetBuffer msg, MessageMeta meta) {
+            underlying.Write(Convert.ChangeType(value, underlyingType), msg, meta);
+        }
+    }
 }
